When the user saves settings while moving to another node, and that node's settings then fail to load, the view is told the save failed, although the values are already stored. A failed load on opening a node also leaves the presenter with no way back to the settings it had before.

The user should be told that the changes were saved and only the chosen node did not load, and the previously loaded settings should come back in both cases. The save result must still count as failed, and an error on opening must still reach the caller.

The save handler does two different things inside one try block: it calls SimpleModel.Save, and if the result is not a failure and a node is given, it loads that node's settings with SimpleModel.LoadProperties. One catch covers both and always builds a SaveResult with the fail flag set and the bare error text. Whoever receives that result cannot tell a save that never happened from one that finished and was followed by a failed load.

That difference matters to the person at the screen. Told that saving failed, they will probably enter the values again or give up on them, though the values are stored. The cause is simply that the handler forgets how far it got before the exception, so the first thing I need is a record of whether the save itself succeeded.

The second half of the problem is the state of the model. LoadProperties is called on the same model that holds the settings being shown. If it throws part of the way through, the model may be left with a mixture, or with nothing; that is an inference, since it depends on how the model orders its work. OnNodeOpen has the same exposure: it calls LoadProperties with no protection, and on an error the call to View.UpdateProperties is skipped, so view and model can end up disagreeing.

To get back, the presenter has to know what it loaded last, and today it keeps no such record. I add one field, _loadShown, an Action that repeats the last successful load. I prefer an action to storing the node's data because both handlers already hand their Data straight to LoadProperties; a closure repeats exactly that call and does not oblige me to declare a type for the data. The data goes into a local first, so the closure depends on the value and not on the event arguments.

The field is assigned only after the load has returned. LoadShown runs the load and then stores it, so a node that fails never becomes the one to return to. Opened clears the field before it opens the view, because a newly loaded model has no node settings loaded yet and a load left over from an earlier opening would be wrong for it. Clearing it before Open, not after, also means that a node opened while the view is being set up is not forgotten.

An obvious alternative is to report plain success when only the second step fails, since the save did succeed. I decide against it. The view receives the target node together with the result, and a success would probably make it present that node as open while the model holds the settings of another. Keeping the fail flag, and the original exception in the Exception property, leaves that contract as it is; what changes is the message, which now says what really happened.

Two separate try blocks are another option, but then result.Fail would be read outside the first one. Today, if Save returned null, the resulting exception would be caught and reported as a failure. Keeping a single try with a saved flag set right after the save preserves that, and the catch needs only one condition. RestoreShown is called only when saved is true, so after a failed save the user's changed values are not overwritten by a reload.

Take a save that succeeds and a load that throws with the text "connection lost". Under the present lines the view gets a failed result whose message is "connection lost". Under the new lines it still gets a failed result with the same exception, but the message reads "Изменения сохранены, но настройки выбранного узла не загружены: connection lost", and the settings loaded before are loaded again and shown through View.UpdateProperties first. If Save itself throws "connection lost", saved is still false and the message stays "connection lost", as it is now.

Now take opening: node A is loaded, then the user opens node B and its load throws. At present the exception leaves OnNodeOpen with the model in whatever state LoadProperties left it. With the change, A's settings are loaded again, the view is refreshed, and the same exception is rethrown with a bare throw, so whatever handles it today still does. Values changed on A but not yet saved are lost in that reload; I accept this, because a successful opening of B would replace them too.

Restoring can fail as well, most likely for the same reason as the first load, for instance when the data source is unreachable or when the node given for the save is the one already shown. RestoreShown therefore catches its own error and returns false, so it never hides the error that led there. It also returns false when nothing has been loaded yet. In the save case the message then gains a second line asking the user to open the node again to see the stored values. In the opening case the original error is enough.

Nothing changes for callers of the class. The settings task and the link editor resolve this presenter, and the editor calls SaveRefer, whose signature and body I leave alone. The message is written in Russian because the title set in the constructor is. The comments on the class and on the save handler describe only the smooth path, so both need a sentence about what happens when a load fails.

Tests should pin down the difference between the two failures. With a model whose save succeeds and whose next load throws, the result must be failed, carry the exception, say that the changes are saved, and the earlier node must be loaded once more. With a save that throws, no load may follow and the message must equal the error text. For opening, the first node failing must simply rethrow, and the second failing must bring back the first and rethrow the second's error even if the restore fails too.

@@ -20,10 +20,17 @@
     /// <summary>
     /// Opens the settings of objects (the identifier, <see cref="ObjSettingsIdentifier"/>) on the
     /// data source it is given as parent (none: the main one): loads the settings of the node the
-    /// user opens and saves the values the user changed.
+    /// user opens and saves the values the user changed. When the settings of a node cannot be
+    /// loaded, it goes back to those loaded before.
     /// </summary>
     public class ObjSettingsPresenter : SimplePresenter<IObjSettingsView, ObjSettingsModel>
     {
+        /// <summary>
+        /// Repeats the last successful load of the settings of a node (null: none since the view
+        /// was opened).
+        /// </summary>
+        private Action _loadShown;
+
         public ObjSettingsPresenter()
         {
             SimplePresenter presenter = this;
@@ -47,6 +54,7 @@
         public override void Opened(object result)
         {
             base.Opened(result);
+            _loadShown = null;
             var model = (ObjSettingsModel)result;
             var view = ViewProvider.ResolveView<IObjSettingsView>();
             view.OutcomeInfo = model;
@@ -69,26 +77,53 @@
         {
             if (e.Node == null)
                 return;
-            SimpleModel.LoadProperties(e.Node.Data);
+            var data = e.Node.Data;
+            try
+            {
+                LoadShown(() => SimpleModel.LoadProperties(data));
+            }
+            catch (Exception)
+            {
+                RestoreShown();
+                throw;
+            }
             View.UpdateProperties();
         }
 
         /// <summary>
+        /// Loads the settings of a node and, once that has succeeded, remembers how to load them
+        /// again.
+        /// </summary>
+        private void LoadShown(Action load)
+        {
+            load();
+            _loadShown = load;
+        }
+
+        /// <summary>
         /// Saves the changed values; then the settings of the node given are shown again (no node:
-        /// the view closes).
+        /// the view closes). When the values are saved but the settings of the node cannot be
+        /// loaded, the result fails with a message that says so, and the settings loaded before
+        /// are shown again.
         /// </summary>
         private void OnPropertiesSave(IObjSettingsView sender, NavigatorNodeItemEventArgs e)
         {
             SaveResult result;
+            bool saved = false;
             try
             {
                 result = (SaveResult)SimpleModel.Save(null);
-                if (!result.Fail && e.NavigationNodeItem != null)
-                    SimpleModel.LoadProperties(e.NavigationNodeItem.Data);
+                saved = !result.Fail;
+                if (saved && e.NavigationNodeItem != null)
+                {
+                    var data = e.NavigationNodeItem.Data;
+                    LoadShown(() => SimpleModel.LoadProperties(data));
+                }
             }
             catch (Exception error)
             {
-                result = new SaveResult(true, error.Message) { Exception = error };
+                string message = saved ? DescribeNotLoaded(error, RestoreShown()) : error.Message;
+                result = new SaveResult(true, message) { Exception = error };
             }
             View.OnOutcomeSaved(e.NavigationNodeItem, result);
         }
@@ -107,5 +142,34 @@
                 selected.Except(original).ToList(), original.Except(selected).ToList());
             descriptor.SetValue(null, result.Message);
         }
+
+        /// <summary>
+        /// Loads and shows again the settings loaded last; false if there are none or they cannot
+        /// be loaded either.
+        /// </summary>
+        private bool RestoreShown()
+        {
+            if (_loadShown == null)
+                return false;
+            try
+            {
+                _loadShown();
+                View.UpdateProperties();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The error that led here is the one to report.
+                return false;
+            }
+        }
+
+        private static string DescribeNotLoaded(Exception error, bool restored)
+        {
+            string message = "Изменения сохранены, но настройки выбранного узла не загружены: " + error.Message;
+            if (!restored)
+                message += Environment.NewLine + "Откройте узел ещё раз, чтобы увидеть сохранённые значения.";
+            return message;
+        }
     }
 }
